The checked list panel only lets callers change one check at a time, and so does the user's mouse. Callers can set an item's check by index but cannot ask for it by index, and ticking, clearing or flipping a whole list means writing a loop that repaints as it goes. In a long list the user must click every box. Callers should be able to read checks by index and change them all in one call. A list that opts in should let Shift extend a tick or untick over a run of items. Lists that do not opt in must behave as they do now.

The panel exists so that callers can treat it as the checked list inside it, yet its check support is thin. In the group of forwarded members there is `CheckedItems`, which hands back the checked objects, and there are the two setters `SetItemCheckState` and `SetItemChecked`, each taking one index. Nothing there answers the simplest question, whether the item at a given index is checked, although the inner control can answer it directly.

The same thinness shows when many items change together. The dictionary dialog sets states through `SetItemCheckState(i, CheckState.Unchecked)`, probably from a loop over its items. Each such call goes to the inner list separately, and the list invalidates the item it touches. A caller who wants everything ticked, or the ticks flipped, has to write that loop too, and for flipping has no indexed state to read from.

For the user the limit is the mouse. Take a list of ten items with `CheckOnClick` on, where item 2 has just been ticked and the user then holds Shift and clicks item 6. Today the constructor creates, docks and adds the inner list but attaches no handler to it, so Shift means nothing for checks: the result is items 2 and 6 checked, and 3, 4 and 5 must be clicked one by one.

I want three things that belong together: reading by index, whole-list changes, and Shift ranges. The first is plain forwarding in the style already used here, so `CheckedIndices`, `GetItemCheckState` and `GetItemChecked` sit beside the setters. I keep the framework's names, because callers already use this panel as if it were a `CheckedListBox`. `GetItemChecked` therefore keeps the framework meaning, in which an indeterminate item also counts as checked.

For whole-list changes I add `SetAllItemsChecked` and `InvertItemChecks`. Both run between `BeginUpdate` and `EndUpdate` on the inner list, so the list repaints once at the end, with the end call in a `finally` block in case an `ItemCheck` handler throws. Inverting has one real decision in it: the indeterminate state has no opposite. I leave such items alone, so Checked, Unchecked, Indeterminate becomes Unchecked, Checked, Indeterminate. Setting all is different, since the caller names the outcome, and there an indeterminate item does become checked or unchecked.

For the range, the question is where to hook in. Mouse events look natural, but they would force me to work out which item was hit, whether the click toggled it or merely selected it, and what order the control does things in. The keyboard would need its own path as well. `ItemCheck` is the better point: the control raises it exactly when a toggle is about to happen, with the index and the new state, whether the cause is a click or the space bar. It also respects `CheckOnClick`, because a click that only selects raises nothing.

The price of `ItemCheck` is that it fires for programmatic changes too. If code calls `SetItemChecked` while the user happens to hold Shift, that must not spread over a range, nor move the starting point. So the panel's own setters go through a small helper, `ChangeChecks`, which raises a depth counter for the length of the call, and the handler returns at once while that counter is above zero. A counter rather than a boolean matters, since a caller's `ItemCheck` handler may itself call a setter in the middle of a bulk change, and a boolean would be cleared too early by the inner call.

The same counter protects the range code from itself. Setting items 2 to 5 from inside the handler for item 6 raises `ItemCheck` again for each item that really changes, and those nested events must not be read as user toggles. In the example, the new code calls the inner setter for 2, 3, 4 and 5 with `Checked`. Item 2 already has that state, so the control raises nothing for it; 3, 4 and 5 change. Item 6 is skipped on purpose, because the control applies its new state itself once the event returns. The outcome is 2 through 6 checked. Clicking upwards works alike, as the bounds come from `Math.Min` and `Math.Max`.

The starting point is the last item toggled without Shift, and I remember the item rather than its index. These lists can be sorted or bound to a new source, and a stored number would then point at some other row. Looking the object up with `IndexOf` finds where it is now, and a result of -1 means it is gone, in which case the Shift-click counts as an ordinary toggle and becomes the new starting point. The weakness is two equal items in one list, where the first is found; that seems an acceptable cost for lists of distinct choices.

A Shift toggle does not move the starting point. That matches how Shift selection usually works on Windows, and it makes a second Shift-click on the same item reverse the whole run, the starting item included, instead of leaving one odd box behind. Turning the option on or off forgets the starting point, so an old toggle cannot begin a range much later.

I make the range opt-in through `CheckRangeWithShift`, off by default. The font dialog has three independent choices, italic, bold and underline, and sets `CheckOnClick`; a Shift held by accident there should not tick a neighbour. With the option off the handler returns on its first line, so existing lists get what they get today, apart from a counter going up and down around each setter call. Arguments, exceptions and the per-item events still come from the same inner calls.

Callers' `ItemCheck` handlers deserve a thought. The panel subscribes in its constructor, before any caller can, so its handler runs ahead of theirs. For the example a caller sees events for 3, 4 and 5 and then for 6. It can still refuse any single item by changing `NewValue` in that item's event. What it cannot do is stop the spread by refusing item 6, because the range has taken its state by then. I accept that and say so in the comment on the event, along with the reminder that the event comes before the state changes.

I considered putting all this in the inner control, where protected members could be overridden. The setters that callers use live on this panel, though, and telling a user's toggle from a programmatic one depends on those setters, so keeping both halves in one class is simpler. The comment at the top, which says the panel forwards things, needs a sentence about the behaviour it now adds itself.

A test should pin the whole-list calls first, since they need no input: setting all on a mixed list, inverting the three-state example, and counting that `ItemCheck` fires only for items that change. It should also confirm that a handler which refuses one item leaves only that item as it was. The range depends on the real modifier key, so it probably needs a manual check: down, up, with the space bar, after re-sorting, and with the option off.

@@ -3,6 +3,8 @@
  * binding, items, selection, check state, colours and events. Callers use the panel like a list
  * while the panel supplies the border. Properties and events declared with new hide the Panel
  * members of the same name, so code holding this type reaches the inner list instead.
+ * On top of the forwarding, the panel can change the checks of the whole list in one call and,
+ * when CheckRangeWithShift is on, lets the user check or uncheck a run of items with Shift.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,13 @@
 namespace ZensaLix.GUI.Controls {
     internal class CustomCheckedListBox : Panel {
         private readonly CustomCheckedListBoxData customCheckedListBoxData;
+        private bool checkRangeWithShift;
+        // The item the user last toggled without Shift, where a Shift range starts. The item is
+        // kept instead of its index because sorting or rebinding can move it.
+        private object rangeAnchorItem;
+        // Above zero while code, not the user, changes checks. It is a counter because an
+        // ItemCheck handler may change further checks during such a change.
+        private int programmaticCheckDepth;
 
         internal CustomCheckedListBox() : base() {
             // The panel itself has no border; any visible border comes from BorderStyle below.
@@ -22,6 +31,8 @@
             // Turning off integral height lets the list fill the panel exactly instead of snapping
             // to whole item heights.
             customCheckedListBoxData.IntegralHeight = false;
+            // Subscribed here, so it runs before any ItemCheck handler that a caller attaches.
+            customCheckedListBoxData.ItemCheck += CustomCheckedListBoxDataOnItemCheck;
             Controls.Add(customCheckedListBoxData);
         }
 
@@ -57,6 +68,21 @@
         internal bool FormattingEnabled {
             get { return customCheckedListBoxData.FormattingEnabled; }
             set { customCheckedListBoxData.FormattingEnabled = value; }
+        }
+
+        /// <summary>
+        /// When true, toggling an item with Shift held gives its new state to every item between it
+        /// and the item last toggled without Shift. Off by default. Setting it forgets the item
+        /// that a range would start from.
+        /// </summary>
+        internal bool CheckRangeWithShift {
+            get {
+                return checkRangeWithShift;
+            }
+            set {
+                checkRangeWithShift = value;
+                rangeAnchorItem = null;
+            }
         }
 
         internal bool CheckOnClick {
@@ -130,9 +156,80 @@
         internal ListBox.SelectedObjectCollection SelectedItems { get { return customCheckedListBoxData.SelectedItems; } }
         internal ListBox.SelectedIndexCollection SelectedIndices { get { return customCheckedListBoxData.SelectedIndices; } }
         internal CheckedListBox.CheckedItemCollection CheckedItems { get { return customCheckedListBoxData.CheckedItems; } }
-        internal void SetItemCheckState(int index, CheckState state) { customCheckedListBoxData.SetItemCheckState(index, state); }
-        internal void SetItemChecked(int index, bool state) { customCheckedListBoxData.SetItemChecked(index, state); }
+        internal CheckedListBox.CheckedIndexCollection CheckedIndices { get { return customCheckedListBoxData.CheckedIndices; } }
+        internal CheckState GetItemCheckState(int index) { return customCheckedListBoxData.GetItemCheckState(index); }
+        internal bool GetItemChecked(int index) { return customCheckedListBoxData.GetItemChecked(index); }
+        internal void SetItemCheckState(int index, CheckState state) { ChangeChecks(() => customCheckedListBoxData.SetItemCheckState(index, state)); }
+        internal void SetItemChecked(int index, bool state) { ChangeChecks(() => customCheckedListBoxData.SetItemChecked(index, state)); }
         internal void ClearSelected() { customCheckedListBoxData.ClearSelected(); }
+
+        /// <summary>
+        /// Checks or unchecks every item, including those in the indeterminate state.
+        /// </summary>
+        internal void SetAllItemsChecked(bool state) {
+            ChangeManyChecks(() => {
+                for (int i = 0; i < customCheckedListBoxData.Items.Count; i++) {
+                    customCheckedListBoxData.SetItemChecked(i, state);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Swaps checked and unchecked items. Indeterminate items have no opposite and stay as
+        /// they are.
+        /// </summary>
+        internal void InvertItemChecks() {
+            ChangeManyChecks(() => {
+                for (int i = 0; i < customCheckedListBoxData.Items.Count; i++) {
+                    CheckState state = customCheckedListBoxData.GetItemCheckState(i);
+                    if (state != CheckState.Indeterminate) {
+                        customCheckedListBoxData.SetItemChecked(i, state == CheckState.Unchecked);
+                    }
+                }
+            });
+        }
+
+        // Runs a change made by code, so that its ItemCheck events are not taken for user toggles.
+        private void ChangeChecks(MethodInvoker change) {
+            programmaticCheckDepth++;
+            try {
+                change();
+            } finally {
+                programmaticCheckDepth--;
+            }
+        }
+
+        // Same as ChangeChecks, but the list repaints only once, after the whole change.
+        private void ChangeManyChecks(MethodInvoker change) {
+            customCheckedListBoxData.BeginUpdate();
+            try {
+                ChangeChecks(change);
+            } finally {
+                customCheckedListBoxData.EndUpdate();
+            }
+        }
+
+        private void CustomCheckedListBoxDataOnItemCheck(object sender, ItemCheckEventArgs e) {
+            if (!checkRangeWithShift || programmaticCheckDepth > 0) {
+                return;
+            }
+            int anchorIndex = rangeAnchorItem == null ? -1 : customCheckedListBoxData.Items.IndexOf(rangeAnchorItem);
+            if (anchorIndex < 0 || (ModifierKeys & Keys.Shift) != Keys.Shift) {
+                rangeAnchorItem = customCheckedListBoxData.Items[e.Index];
+                return;
+            }
+            int first = Math.Min(anchorIndex, e.Index);
+            int last = Math.Max(anchorIndex, e.Index);
+            CheckState state = e.NewValue;
+            ChangeManyChecks(() => {
+                for (int i = first; i <= last; i++) {
+                    // The list itself applies the state of the toggled item after this event.
+                    if (i != e.Index) {
+                        customCheckedListBoxData.SetItemCheckState(i, state);
+                    }
+                }
+            });
+        }
 
         /// <summary>
         /// Each forwarded event attaches the handler to the inner list, so the handler's sender is
@@ -169,6 +266,11 @@
             add { customCheckedListBoxData.SelectedIndexChanged += value; }
             remove { customCheckedListBoxData.SelectedIndexChanged -= value; }
         }
+        /// <summary>
+        /// Raised for each item whose state is about to change, also within a whole-list or Shift
+        /// range change. A handler can refuse one item through NewValue; refusing the item toggled
+        /// with Shift does not undo the rest of its range.
+        /// </summary>
         public new event System.Windows.Forms.ItemCheckEventHandler ItemCheck {
             add { customCheckedListBoxData.ItemCheck += value; }
             remove { customCheckedListBoxData.ItemCheck -= value; }
